Several markets in the `Markets` list go by two names, and each name spells out its exchange code separately. `XinSanBan` and `NewThreeBoardA` both carry USTA, `LondonIce` and `YYLXFuture` both carry UCMS, and the 广州版 entries `USHA`, `USHI`, `USZA`, `USZI` and `USHT` repeat codes of the Shanghai and Shenzhen markets. Nothing shows that these pairs belong together, so a corrected code can reach one name and miss the other. Each code should be written once, with second names visibly tied to the first. All public names and the markets they stand for must stay as they are.

`Markets` is a table of static readonly fields, each built by handing a code to `Market.Parse`. That works well while one code has one name. Here some codes have two. `XinSanBan` and `NewThreeBoardA` both parse "USTA", `LondonIce` and `YYLXFuture` both parse "UCMS", and five of the six 广州版 fields parse "USHA", "USHI", "USZA", "USZI" and "USHT", which are the codes of the ordinary Shanghai and Shenzhen stock, index and risk-board markets.

The trouble is that the link between such names exists only as equal string literals. A maintainer who corrects the code on `LondonIce` gets no hint that `YYLXFuture` has to follow, and the compiler is content when the two drift apart. After that, a comparison against one name quietly stops matching securities that carry the other. The summaries do not help either: one speaks of ICE futures and the other of 伦交所期货, with no cross-reference.

The simplest cure is to let the second name take its value from the first field. `YYLXFuture` becomes `LondonIce`, `USHA` becomes `ShanghaiStockA`, and the other four follow the same pattern with `ShanghaiIndex`, `ShenzhenStockA`, `ShenzhenIndex` and `ShanghaiRisk`. Those five source fields must carry the matching codes and be declared higher up in the class; I take both as so, and confirm them while making the change, because the whole approach rests on it.

I consider pulling the codes into string constants and parsing the same constant twice. That gives a single spelling, but it adds a third name for each market and still leaves two parse calls that look unrelated. Turning the second names into properties that return the first is another route, and it would also remove any concern about ordering. It changes the kind of member, though, so assemblies compiled against the fields would need rebuilding, and anything that reads the fields through reflection would miss them. Keeping static readonly fields avoids both effects.

Ordering is the one real trap. C# runs static field initializers in the order they are written, so a field that refers to one declared further down reads the default value, not the parsed market. For that reason every second name has to stand after its source. `LondonIce` already comes before `YYLXFuture`, so that pair can stay where it is. I put the rule into the class remarks, since somebody sorting these fields later could break it without any compile error.

The USTA pair needs more thought. `XinSanBan` is declared first, so the lazy choice is to make `NewThreeBoardA` point at it. But the summary of `XinSanBan` says it uses the 股转 market ID only for the time being, so it is the borrower. If it one day receives a code of its own, `NewThreeBoardA` must not move with it. The dependency therefore has to run from `XinSanBan` to `NewThreeBoardA`, and the ordering rule then requires `XinSanBan` to sit below it. I place it directly after `NewThreeBoardA`, with its summary unchanged.

As an example, take `Markets.XinSanBan`. Under the present lines it is the result of its own `Market.Parse("USTA")`, and `NewThreeBoardA` is the result of a second, identical call. Under the new lines only `NewThreeBoardA` parses "USTA", and `XinSanBan` holds that same result. Likewise `Markets.YYLXFuture` goes from a separate parse of "UCMS" to the value already held by `LondonIce`. Had I left `XinSanBan` in its old position while pointing it at `NewThreeBoardA`, it would hold the default value, which is precisely the mistake the move prevents.

For callers the names, types and codes stay the same. I know that other parts of the program compare markets with `==`, pass them to `IsOneOf` and use them as dictionary keys, so `Market` probably compares by value, and a shared value then behaves just like two equal ones. If it turned out to be a class compared by reference, the pairs would newly count as equal, so its equality is worth a quick look. The only other difference is that reflection over the fields would meet `XinSanBan` slightly later.

Each second name also gets a short remark pointing at its source. Someone hovering over `USHT` then learns that it is `ShanghaiRisk` under another name, and someone wanting to give it a different code sees that the reference has to be cut first. The existing summaries stay, because they record which feature each name serves.

A test should pin both the values and the links. For every pair I would assert that the second name equals its source and also equals a fresh `Market.Parse` of the expected code, for instance "USTA" for `XinSanBan` and "USHT" for `USHT`. The comparison with the parsed code matters most, since it fails if a later reordering leaves a field at its default, while a comparison of the two names alone would not catch a wrong code shared by both.

@@ -5,6 +5,14 @@
 /// <example>
 /// Markets.Special
 /// </example>
+/// <remarks>
+/// 每个市场代码只解析一次；同一代码有多个名称时，
+/// 其余名称直接引用该字段，并在各自的备注中注明。
+/// <para>
+/// 静态字段按声明顺序初始化，别名必须声明在被引用字段之后，
+/// 否则得到的是默认值。
+/// </para>
+/// </remarks>
 public sealed class Markets()
 {
     /// <summary>
@@ -335,28 +343,31 @@
     public static readonly Market LondonIce = Market.Parse("UCMS");
 
     /// <summary>
+    /// 上海债券
+    /// 市场
+    /// </summary>
+    public static readonly Market ShanghaiBond = Market.Parse("USHD");
+
+    /// <summary>
+    /// 深圳债券
+    /// 市场
+    /// </summary>
+    public static readonly Market ShenzhenBond = Market.Parse("USZD");
+
+    /// <summary>
+    /// 股转系统优先股
+    /// 市场
+    /// </summary>
+    public static readonly Market NewThreeBoardA = Market.Parse("USTA");
+
+    /// <summary>
     /// 新三板(暂用股转协市场ID)
     /// 市场
     /// </summary>
-    public static readonly Market XinSanBan = Market.Parse("USTA");
-
-    /// <summary>
-    /// 上海债券
-    /// 市场
-    /// </summary>
-    public static readonly Market ShanghaiBond = Market.Parse("USHD");
-
-    /// <summary>
-    /// 深圳债券
-    /// 市场
-    /// </summary>
-    public static readonly Market ShenzhenBond = Market.Parse("USZD");
-
-    /// <summary>
-    /// 股转系统优先股
-    /// 市场
-    /// </summary>
-    public static readonly Market NewThreeBoardA = Market.Parse("USTA");
+    /// <remarks>
+    /// <see cref="NewThreeBoardA"/> 的别名，共用同一市场代码
+    /// </remarks>
+    public static readonly Market XinSanBan = NewThreeBoardA;
 
     /// <summary>
     /// 股转系统普通股
@@ -392,7 +403,10 @@
     /// 伦交所期货
     /// 市场
     /// </summary>
-    public static readonly Market YYLXFuture = Market.Parse("UCMS");
+    /// <remarks>
+    /// <see cref="LondonIce"/> 的别名，共用同一市场代码
+    /// </remarks>
+    public static readonly Market YYLXFuture = LondonIce;
 
     /// <summary>
     /// 股指期权 - Wind市场代码属于股指期货
@@ -458,31 +472,46 @@
     /// 沪股通标的（广州版）
     /// 市场
     /// </summary>
-    public static readonly Market USHA = Market.Parse("USHA");
+    /// <remarks>
+    /// <see cref="ShanghaiStockA"/> 的别名，共用同一市场代码
+    /// </remarks>
+    public static readonly Market USHA = ShanghaiStockA;
 
     /// <summary>
     /// 沪股通指数（广州版）
     /// 市场
     /// </summary>
-    public static readonly Market USHI = Market.Parse("USHI");
+    /// <remarks>
+    /// <see cref="ShanghaiIndex"/> 的别名，共用同一市场代码
+    /// </remarks>
+    public static readonly Market USHI = ShanghaiIndex;
 
     /// <summary>
     /// 深股通标的（广州版）
     /// 市场
     /// </summary>
-    public static readonly Market USZA = Market.Parse("USZA");
+    /// <remarks>
+    /// <see cref="ShenzhenStockA"/> 的别名，共用同一市场代码
+    /// </remarks>
+    public static readonly Market USZA = ShenzhenStockA;
 
     /// <summary>
     /// 深股通指数（广州版）
     /// 市场
     /// </summary>
-    public static readonly Market USZI = Market.Parse("USZI");
+    /// <remarks>
+    /// <see cref="ShenzhenIndex"/> 的别名，共用同一市场代码
+    /// </remarks>
+    public static readonly Market USZI = ShenzhenIndex;
 
     /// <summary>
     /// 沪股通指数（广州版）
     /// 市场
     /// </summary>
-    public static readonly Market USHT = Market.Parse("USHT");
+    /// <remarks>
+    /// <see cref="ShanghaiRisk"/> 的别名，共用同一市场代码
+    /// </remarks>
+    public static readonly Market USHT = ShanghaiRisk;
 
     /// <summary>
     /// 美股通指数（广州版）
